When a query returns several instances of the ACPI class, the instance lookup always reports the last one, even if it is inactive and an earlier one is active. A derived class then gets the wrong name and an inactive flag. Let derived classes opt in to getting the first active instance, falling back to the last one when none is active. Default results must stay as they are.

RetrieveInstanceName goes through every instance the query returns and writes both outputs on each pass. Active is parsed straight into pbActive, and pInstanceName is overwritten right after it. Nothing compares the current instance with one already seen, so the enumeration order alone decides the answer. The summary says as much: it keeps the flag and name of the last instance returned. On a machine with a single instance that is harmless, but with several it can discard the only useful one.

Take two instances, A with Active True and B with Active False, returned in that order. Today the first pass gives true and A, then the second replaces them with false and B, so the caller is told that nothing active exists. With the option on, the first pass stores true and A, and the second leaves them alone because pbActive is already true. With the option off, the result is still false and B. If P is inactive and both Q and R are active, the default gives true and R, while the option gives true and Q.

I want this to be opt-in, because a derived class may already depend on the last instance being chosen, and changing the name it binds to would redirect its reads and writes. A protected field next to the event watcher field fits, since that is already how this class lets derived classes supply state. It starts as false and leaves the method signature untouched. Filtering on Active in the query itself would be shorter, but it would drop inactive instances altogether, so the fallback would be lost and so would their printed lines. Breaking out of the loop at the first active instance would also cut the printed listing short, so I keep looping and only make the assignment conditional.

To do that, I parse each instance into locals first and copy them to the outputs only when the option is off or no active instance has been kept yet. The flag and the name therefore always come from the same instance. Both properties are still read for every instance, so a null property on a later one still throws and still resets both outputs, as the summary describes. That is strict when an active instance has already been found, but it keeps the failure rule the same in both modes. Text that does not parse as a boolean still counts as inactive.

When no instance is active, pbActive never becomes true, so each pass overwrites the last and the final instance is reported with false, just as it is today. Tests should pin down active followed by inactive in both modes, two active instances, none active, and an empty result. The selection depends on live WMI objects, so such tests probably need a class with several instances to query. The summary also has to describe both modes, since its claim about the last instance holds only by default.

@@ -29,6 +29,13 @@
         /// </summary>
         protected ManagementEventWatcher m_biosEventWatcher = null;
 
+        /// <summary>
+        /// Set to true by a derived class, before it calls RetrieveInstanceName, to get the first
+        /// active instance rather than the last one returned. When no instance is active, the last
+        /// one is still reported.
+        /// </summary>
+        protected bool m_preferActiveInstance = false;
+
         #endregion
 
         #region Public Constructors
@@ -124,8 +131,10 @@
         }
 
         /// <summary>
-        /// Queries every instance of ManagementPath, prints each one, and keeps the Active flag and
-        /// name of the last instance returned. With no instances, the outputs stay false and empty.
+        /// Queries every instance of ManagementPath and prints each one. By default it keeps the
+        /// Active flag and name of the last instance returned. With m_preferActiveInstance set, it
+        /// keeps those of the first active instance, or of the last one when none is active.
+        /// With no instances, the outputs stay false and empty.
         /// Any exception, such as a missing class or a null property, resets both outputs instead
         /// of propagating.
         /// </summary>
@@ -148,12 +157,21 @@
 
                     // Active is parsed from its string form, so "True" gives true, and text that
                     // does not parse gives false.
-                    if (!Boolean.TryParse(moResult[@"Active"].ToString(), out pbActive))
+                    bool isActive;
+                    if (!Boolean.TryParse(moResult[@"Active"].ToString(), out isActive))
                     {
-                        pbActive = false;
+                        isActive = false;
                     }
 
-                    pInstanceName = moResult[@"InstanceName"].ToString();
+                    string instanceName = moResult[@"InstanceName"].ToString();
+
+                    // pbActive is true here only if an earlier instance was active. That one is
+                    // kept when the derived class prefers active instances.
+                    if (!this.m_preferActiveInstance || !pbActive)
+                    {
+                        pbActive = isActive;
+                        pInstanceName = instanceName;
+                    }
                 }
             }
             catch
